When workspaces are disabled in the magneto settings, the multi-process host should start without the `magneto.enableWorkspaces` parameter. Today that holds only if the launch parameters did not carry the parameter to begin with. If they already include it, the disabled setting has no effect and the host still receives the value, so it can run with workspaces on against the settings. The settings should decide alone: true when workspaces are enabled, no parameter at all when they are disabled. When a parameter is dropped for this reason, the log should say so. Everything else about the launch stays as it is.

The constant `MagnetoEnableWorkspaces` documents a clear contract: the parameter is set to true only when workspaces are enabled and left out otherwise. The code in `Run` keeps only the first half of that. When `AreWorkspacesEnabled` returns true, it writes "true" under the name. When it returns false, nothing happens, which is the same as leaving the parameter out only if it was never there.

The launch parameters do not start out empty at this point. They are built earlier, and the code just above the settings check throws an `InvalidOperationException` when they hold an `ambassadorInstanceId` that the host must not get. So this method already treats the incoming set as something that can contain unwanted entries. My guess is that the set is partly derived from the toolbar's own command line, which would make an inherited workspaces flag quite possible, but that still has to be checked in the provider. The defect in `Run` does not depend on the answer: given a set that already has the flag, the documented rule is broken.

Take parameters that arrive with `magneto.enableWorkspaces` equal to "true" while the settings say workspaces are disabled. Under the present lines the condition is false, the block is skipped, and the entry stays in the parameters as "true". The host is then told to enable a feature that the settings switch off. With the new lines the `else if` branch finds the key and removes it, so the parameters no longer carry the name.

Now take the same setting with an incoming value of "false". Today that entry survives as "false", which is probably harmless to the host but is still not "left out". After the change it is removed too, because I test for the key and not for its value. In the enabled case an incoming "false" is already overwritten with "true" by the indexer assignment, and that remains so. The two halves then agree: whatever came in, the settings win.

I considered writing "false" in the disabled case, which would be a one-line `else`. I decide against it because the constant's comment promises absence, and the host may well react to the mere presence of the name. It would also add a parameter to every ordinary launch with workspaces disabled, where today there is none. Removal leaves that common case exactly as it is: no key comes in, the `ContainsKey` test is false, and nothing is touched or logged.

I also considered throwing, as the code does for the ambassador id. That fits a parameter whose presence means the launch itself is wrong. A workspaces flag that disagrees with the settings is not such a case; there is an obvious correct result, and refusing to start the host would turn a wrong option into a missing host. Stripping the flag wherever the parameters are built is another option, but that code probably serves other launches too, and the rule about this flag is stated here, beside the constant.

The removal relies on the parameters object offering `Remove` by key. It already supports an indexer that takes a string key and accepts assignment, so it is almost certainly a standard dictionary, where `Remove` is available. I guard the call with `ContainsKey` so that the log entry appears only when something was really dropped. That entry is worth having: someone who passes the flag deliberately and sees no workspaces needs a hint that the settings overruled it. Key matching stays whatever the parameters object uses, so a differently cased spelling is treated as that object treats it; I do not add a second rule for that.

Callers are unaffected in how they use the class. It is registered as a single instance behind `IMultiProcessHostProcessLauncher`, and neither the public constant nor the signature of `Run` changes. Since the decision is taken from a fresh settings answer on each call and nothing is stored on the instance, a later launch follows the setting as it is then. The file header and the constant's summary both describe the flag, so I bring them into line: the header speaks only of adding it, and the summary should say that an entry already present does not count.

Tests should cover the combinations of setting and incoming parameters. With workspaces disabled and an incoming "true", the command line given to the process creator must not contain the name, and the same goes for an incoming "false". With workspaces enabled, the value must be "true" whether the name was absent or came in as "false". A disabled launch without the name should keep its other parameters intact, and a removal should likewise leave the neighbouring entries alone.

@@ -1,8 +1,9 @@
 /*
  * Starts the multi-process host as a child process and awaits the creator's initialization step.
  * Run builds command-line parameters for the host with a fresh instance id and its own log folder.
- * It checks those parameters and adds the workspaces flag when settings enable it. It then
- * launches the host executable and returns the running process.
+ * It checks those parameters and makes the workspaces flag follow the settings: the flag is set
+ * when they enable workspaces, and a flag that is already among the parameters is removed when
+ * they do not. It then launches the host executable and returns the running process.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
     internal sealed class MultiProcessHostProcessLauncher : IMultiProcessHostProcessLauncher
     {
         /// <summary>
-        /// Parameter name passed to the host; it is set to true only when workspaces are enabled
-        /// and left out otherwise.
+        /// Parameter name passed to the host. The magneto settings alone decide about it: it is set
+        /// to true when workspaces are enabled and left out otherwise, even if the created launch
+        /// parameters already contain it.
         /// </summary>
         public const string MagnetoEnableWorkspaces = "magneto.enableWorkspaces";
 
@@ -60,9 +62,20 @@
                 throw new InvalidOperationException("Multi process host start parameters should not contain ambassadorInstanceId parameter");
             }
 
+            // The created parameters may already contain the workspaces flag. The settings take
+            // precedence over it, so with workspaces disabled the host must not receive it at all,
+            // whatever its value is.
             if (await _magnetoSettingsProvider.AreWorkspacesEnabled())
             {
                 launchParameters[MagnetoEnableWorkspaces] = "true";
+            }
+            else if (launchParameters.ContainsKey(MagnetoEnableWorkspaces))
+            {
+                launchParameters.Remove(MagnetoEnableWorkspaces);
+
+                Log.InfoFormat(
+                    "Workspaces are disabled in settings, {0} is removed from multi process host start parameters",
+                    MagnetoEnableWorkspaces);
             }
 
             Log.InfoFormat("Multi process host is launching");
